SupportAir returns ten slots but only fills nine. The entry at index 5 is never set, so it comes back as a blank slot at cell 0, 0, 0 that has nothing to do with the section. Callers should get exactly the nine real slots: the five center slots followed by the four wall slots, in their present order.

The slot queries also each spell out the same few shapes by hand, with sizes and indexes kept separately, which is how the gap came about. Each shape should be described once. Every other query must return the same slots in the same order as today.

The concrete fault is in SupportAir. It allocates an array of ten SectionChild values, writes indexes 0 to 4 with center slots, and then carries on at index 6 with wall slots up to index 9. Index 5 is skipped. Since SectionChild is a struct, the skipped entry is not null but a fully formed value with every field zeroed, so nothing fails loudly and the caller has no way to tell it from a real slot.

Take a section at X 10, Y 4, Z 6. The present lines put center slots at (10, 4, 4), (11, 4, 4), (9, 4, 4), (10, 5, 4) and (10, 3, 4) in indexes 0 to 4. Index 5 holds (0, 0, 0) with the zero value of Air and a Position that never went through the constructor. Indexes 6 to 9 hold wall slots at (11, 4, 4), (9, 4, 4), (10, 5, 4) and (10, 3, 4).

That matters because Builder hands out the result of SupportAir, and it asks the building whether a child slot is empty elsewhere in the same class. A blank slot therefore probably gets tested like any other. At best it is a wasted lookup against the world origin; at worst something placed at that cell could count as support for a piece far away. Whether a placed section can ever carry the zero value of Air still has to be checked, but the slot is wrong either way.

I considered whether index 5 was meant to hold a tenth slot, for instance a wall slot on the cell itself. The comment in the method argues against it: it describes five center slots on the cell and its four neighbours, plus wall slots on the same four neighbours. That is nine. SupportGround also adds wall slots only on the four neighbours and never on the section's own cell. So I treat the hole as a miscount and not as a missing slot.

The smallest cure would be to size the array at nine and renumber the last four assignments. That fixes today's result but keeps the cause, which is that the length and each index are typed by hand, apart from the slots they describe. SupportGround has the same shape of risk, with a size of 29 and four assignments counted back from the end. I would rather have the number of slots follow from what is added.

So the queries that combine shapes collect into a List of SectionChild and finish with ToArray. The public methods still return SectionChild[], so the code in Builder that returns these results compiles as before. The price is one extra copy per call for at most 29 small structs, which I accept for a length that cannot disagree with the contents. It needs the System.Collections.Generic import.

The other half of the work is repetition. Three shapes keep coming back. The four cells next to X, Y appear in Ground, in SupportGround and twice in SupportAir. The 5 by 5 grid appears in Center and again in SupportGround. The pair of ground slots chosen by Angle appears in Wall and SupportWall, differing only in Z. Each becomes one private helper: AddNeighbours, AddGrid and GroundPair.

The grid and the neighbours are needed with different tags, so those two helpers take a Func that builds the slot, and the callers pass CenterChild, WallChild or GroundChild. Passing an Air value would also work, but then the choice of wall orientation would spread to each caller, while WallChild already settles it in one place. GroundPair only ever yields ground slots, so it calls GroundChild directly and returns a two-element array without going through a list.

The grid loop deserves care because its order should survive. The present loops start at X - 4, step by 2 for the first four columns, skip the step after the fifth, and pull back by 8 for the next row while the second coordinate rises by 2. In Center that second coordinate lives in a variable called endX, although it starts at Y - 4, which makes the loop harder to trust than it should be.

AddGrid instead computes each cell from its distance to the middle: rows and columns run from -2 to 2 and are multiplied by the step of 2. For Center on a section at X 10, Y 4, Z 0, the present code gives (6, 0, 2) first, (8, 0, 2) second, (6, 2, 2) sixth and (14, 8, 2) last. The new loops give the same cells at the same positions, since X is still the inner loop and both directions still rise.

The two Z steps between a section and the level above or below are written as a bare 2 in four methods, and the grid spacing is also 2, so one number stands for two unrelated things. I give them separate names, _levelStep and _gridStep, next to _gridSide for the 5. They are private constants on a Serializable class, and constants are not instance fields, so what gets saved for a section does not change.

I leave the axis choice exactly as it stands. GroundPair tests Angle % 180 == 0, so 0 and 180 go along X and everything else, 45 included, goes along Y. One could argue about angles that land a degree off after truncation, but that is a different question with different results, and it should not travel with a change whose other queries are meant to be identical.

The visible difference is therefore confined to SupportAir. For the section at X 10, Y 4, Z 6 it now returns nine entries, with the wall slot (11, 4, 4) at index 5 and the last one, (10, 3, 4), at index 8. Code that walks the array simply loses the blank entry. Code that reached for the wall slots by fixed index would have to shift by one; I think that unlikely, but it is worth a check in Builder.

A test should pin the whole sequence of cells and orientations for each query on one section away from the origin, so that a stray zero cell stands out. SupportAir should have nine entries and none at (0, 0, 0). SupportGround should have 29, with center slots in the first 25 and the wall slots in the order +X, -X, +Y, -Y. Wall and SupportWall each want one case at 0 or 180 and one at 90, which also confirms that only the Z differs between them.

@@ -1,12 +1,15 @@
 /*
  * Describes a placed construction section by its integer grid cell, world position, yaw angle and
  * orientation, and derives the nearby grid slots it relates to. Each query method builds an array
- * of SectionChild values at offsets around X, Y, Z. Each slot is tagged with a center, wall or
- * ground orientation through the three private helpers. Each SectionChild computes its own world
+ * of SectionChild values at offsets around X, Y, Z; the shapes that several queries need (a square
+ * grid, the four neighbours, a pair along one axis) have one private helper each. Each slot is
+ * tagged with a center, wall or ground orientation through three further private helpers. Each
+ * SectionChild computes its own world
  * Position when it is built, and CompareTo tests whether a section occupies exactly that cell and
  * orientation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Construct.Model
@@ -35,6 +38,13 @@
         private const Air _centerAir = Air.Center;
         private const Air _groundAir = Air.Ground;
 
+        // Z steps between a section and the slots on the level above or below it.
+        private const int _levelStep = 2;
+
+        // The slot grid has _gridSide cells per side, _gridStep apart, with X, Y in the middle.
+        private const int _gridSide = 5;
+        private const int _gridStep = 2;
+
         public Section()
         {
             // Even the parameterless constructor assigns a fresh uid, so a default-built section
@@ -68,171 +78,107 @@
         {
             // A ground section relates to its own cell as a center slot and to the four cells next
             // to it along X and Y as wall slots, all at the same Z.
-            var childs = new[]
+            var childs = new List<SectionChild> {CenterChild(X, Y, Z)};
+
+            AddNeighbours(childs, Z, WallChild);
+
+            return childs.ToArray();
+        }
+
+        public SectionChild[] Wall()
+        {
+            // Ground slots sit one level above the wall.
+            return GroundPair(Z + _levelStep);
+        }
+
+        public SectionChild[] Center()
+        {
+            // 25 ground slots one level up.
+            var childs = new List<SectionChild>();
+
+            AddGrid(childs, Z + _levelStep, GroundChild);
+
+            return childs.ToArray();
+        }
+
+        public SectionChild[] SupportGround()
+        {
+            // 29 slots one level below: the 25 center slots of the grid, then the wall slots
+            // beside the section's own X, Y.
+            var childs = new List<SectionChild>();
+
+            var height = Z - _levelStep;
+
+            AddGrid(childs, height, CenterChild);
+            AddNeighbours(childs, height, WallChild);
+
+            return childs.ToArray();
+        }
+
+        public SectionChild[] SupportAir()
+        {
+            var height = Z - _levelStep;
+
+            // Nine slots one level below: five center slots, on the cell and its four X/Y
+            // neighbours, then wall slots on the same four neighbours.
+            var childs = new List<SectionChild> {CenterChild(X, Y, height)};
+
+            AddNeighbours(childs, height, CenterChild);
+            AddNeighbours(childs, height, WallChild);
+
+            return childs.ToArray();
+        }
+
+        public SectionChild[] SupportWall()
+        {
+            // Uses the same axis choice as Wall, but the ground slots stay at the section's own Z.
+            return GroundPair(Z);
+        }
+
+        public SectionChild[] SupportBarrle()
+        {
+            var childs = new[] {GroundChild(X, Y, Z)};
+
+            return childs;
+        }
+
+        /// <summary>
+        /// Adds the square grid of slots around X, Y row by row: X rises within a row, Y from row to row.
+        /// </summary>
+        private void AddGrid(List<SectionChild> childs, int z, Func<int, int, int, SectionChild> child)
+        {
+            var reach = _gridSide / 2;
+
+            for (var row = -reach; row <= reach; row++)
             {
-                CenterChild(X, Y, Z),
-
-                WallChild(X + 1, Y, Z),
-                WallChild(X - 1, Y, Z),
-
-                WallChild(X, Y + 1, Z),
-                WallChild(X, Y - 1, Z),
-            };
-
-            return childs;
-        }
-
-        public SectionChild[] Wall()
-        {
-            SectionChild[] childs = null;
-
-            var z = Z + 2;
-
-            // Ground slots sit two Z steps above the wall. An angle of 0 or 180 places them along
-            // X, and any other angle, such as 90 or 270 (or 45), places them along Y.
+                for (var column = -reach; column <= reach; column++)
+                {
+                    childs.Add(child(X + column * _gridStep, Y + row * _gridStep, z));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the four cells next to X, Y, without the cell itself.
+        /// </summary>
+        private void AddNeighbours(List<SectionChild> childs, int z, Func<int, int, int, SectionChild> child)
+        {
+            childs.Add(child(X + 1, Y, z));
+            childs.Add(child(X - 1, Y, z));
+            childs.Add(child(X, Y + 1, z));
+            childs.Add(child(X, Y - 1, z));
+        }
+
+        private SectionChild[] GroundPair(int z)
+        {
+            // An angle of 0 or 180 places the slots along X, and any other angle, such as 90 or
+            // 270 (or 45), places them along Y.
             if (Angle % 180 == 0)
             {
-                childs = new[]
-                {
-                    GroundChild(X + 1, Y, z),
-                    GroundChild(X - 1, Y, z),
-                };
+                return new[] {GroundChild(X + 1, Y, z), GroundChild(X - 1, Y, z)};
             }
-            else
-            {
-                childs = new[]
-                {
-                    GroundChild(X, Y + 1, z),
-                    GroundChild(X, Y - 1, z),
-                };
-            }
-
-            return childs;
-        }
-
-        public SectionChild[] Center()
-        {
-            var childs = new SectionChild[25];
-
-            // The 5 by 5 loop walks cells in steps of 2. Within a row startX runs from X-4 to X+4
-            // and is then pulled back by 8, because the step after the last column is skipped. The
-            // second coordinate starts at Y-4 and rises by 2 for each row. This gives 25 ground
-            // slots two Z steps up.
-            var startX = X - 4;
-            var endX = Y - 4;
-
-            var z = Z + 2;
-
-            var k = 0;
-
-            for (var i = 0; i < 5; i++)
-            {
-                for (var j = 0; j < 5; j++)
-                {
-                    childs[k++] = GroundChild(startX, endX, z);
-
-                    if (j < 4)
-                    {
-                        startX += 2;
-                    }
-                }
-
-                endX += 2;
-                startX -= 8;
-            }
-
-            return childs;
-        }
-
-        public SectionChild[] SupportGround()
-        {
-            // 29 slots: 25 center slots from the same 5 by 5 pattern two Z steps below, then
-            // indexes 25 to 28 hold wall slots beside the section's own X, Y.
-            var size = 29;
-            var childs = new SectionChild[size];
-
-            var height = Z - 2;
-
-            var startX = X - 4;
-            var startY = Y - 4;
-
-            var count = 0;
-
-            for (var i = 0; i < 5; i++)
-            {
-                for (var j = 0; j < 5; j++)
-                {
-                    childs[count++] = CenterChild(startX, startY, height);
-
-                    if (j < 4)
-                    {
-                        startX += 2;
-                    }
-                }
-
-                startY += 2;
-                startX -= 8;
-            }
-
-            childs[size - 4] = WallChild(X + 1, Y, height);
-            childs[size - 3] = WallChild(X - 1, Y, height);
-            childs[size - 2] = WallChild(X, Y + 1, height);
-            childs[size - 1] = WallChild(X, Y - 1, height);
-
-            return childs;
-        }
-
-        public SectionChild[] SupportAir()
-        {
-            var childs = new SectionChild[10];
-
-            var height = Z - 2;
-
-            // Five center slots two Z steps below, on the cell and its four X/Y neighbours, plus
-            // wall slots on the same four neighbours.
-            childs[0] = CenterChild(X, Y, height);
-            childs[1] = CenterChild(X + 1, Y, height);
-            childs[2] = CenterChild(X - 1, Y, height);
-            childs[3] = CenterChild(X, Y + 1, height);
-            childs[4] = CenterChild(X, Y - 1, height);
-
-            childs[6] = WallChild(X + 1, Y, height);
-            childs[7] = WallChild(X - 1, Y, height);
-            childs[8] = WallChild(X, Y + 1, height);
-            childs[9] = WallChild(X, Y - 1, height);
-
-            return childs;
-        }
-
-        public SectionChild[] SupportWall()
-        {
-            SectionChild[] childs = null;
-            // Uses the same axis choice as Wall, but the ground slots stay at the section's own Z.
-            if (Angle % 180 == 0)
-            {
-                childs = new[]
-                {
-                    GroundChild(X + 1, Y, Z),
-                    GroundChild(X - 1, Y, Z),
-                };
-            }
-            else
-            {
-                childs = new[]
-                {
-                    GroundChild(X, Y + 1, Z),
-                    GroundChild(X, Y - 1, Z),
-                };
-            }
-
-            return childs;
-        }
-
-        public SectionChild[] SupportBarrle()
-        {
-            var childs = new[] {GroundChild(X, Y, Z)};
-
-            return childs;
+
+            return new[] {GroundChild(X, Y + 1, z), GroundChild(X, Y - 1, z)};
         }
 
         private SectionChild CenterChild(int x, int y, int z)
